When the comic named by PrefabName is missing from Resources, or has no SlideShow, the comic scene dies with a bare NullReferenceException and the player is stuck. The same happens when SceneOnCompletion cannot be loaded. Both failures should log a message that names the comic and the scene. A missing comic should be skipped instead of freezing the game.

Start loads the prefab with Resources.Load<GameObject>(PrefabName) and calls prefab.SetActive(false) straight away. If the name matches nothing, Load returns null and that call throws a NullReferenceException. The same happens a few lines later if the prefab has no SlideShow, because slideShow.TargetImage is written to a null component. PrefabName is set from elsewhere, for example from a boss's ComicName, so a typo in data is enough to trigger this. The log then shows a generic null reference with no comic name. Start also stops before LoadLevel is started, so nothing ever moves the player on.

I could just log and return. That leaves an empty comic screen where even Escape does nothing useful, because for any comic but the final boss OnComplete only sets completed and no preload is waiting for it. Instead I set completed to true and start LoadLevel, so the scene hands straight over to Loading for SceneOnCompletion. This reuses the normal exit path, including the music handling in LoadLevel. For a missing Comic5_FinalBoss this means the player goes to SceneOnCompletion rather than the ending comic. That seems the least bad outcome for broken data, and the error line says so. In that case slideShow stays null. An Escape during the handover would still reach the final-boss branch of OnComplete, which is probably harmless once Loading has taken over, but that still has to be checked.

In LoadLevel, Application.LoadLevelAsync probably returns null when the scene is not in the build settings. asyncLoad.allowSceneActivation would then throw before the loop starts. I log which scene and which comic were involved and stop the coroutine with yield break. The comic can still play, but it cannot lead anywhere, and the message points at the build settings.

For example, with PrefabName "Comic3_Typo" today the result is an exception at prefab.SetActive(false). With the new lines it produces an error naming "Comic3_Typo" and an immediate handoff to SceneOnCompletion. A test should pin down that an unknown name ends with completed set and Loading attached, and that valid comics such as Comic1_Intro behave exactly as before.

@@ -36,6 +36,15 @@
         AudioControl.Singleton.SwitchMusicTrack(AudioControl.MusicType.COMICS, 1.5f, 0.1f);
 
         var prefab = Resources.Load<GameObject>(PrefabName);
+        if (prefab == null || prefab.GetComponent<SlideShow>() == null)
+        {
+            // Without a usable comic there is nothing to show, so skip straight to the next scene
+            // instead of leaving the player on an empty screen.
+            Debug.LogError("ComicController: no comic prefab '" + PrefabName + "' with a SlideShow component in Resources; skipping to " + SceneOnCompletion);
+            completed = true;
+            StartCoroutine(LoadLevel());
+            return;
+        }
         // The asset is deactivated before Instantiate, so the copy starts inactive and its
         // components do not run until every field below is filled; it is activated at the end of
         // Start.
@@ -87,6 +96,11 @@
     IEnumerator LoadLevel()
     {
         AsyncOperation asyncLoad = Application.LoadLevelAsync(SceneOnCompletion);
+        if (asyncLoad == null)
+        {
+            Debug.LogError("ComicController: could not start loading scene '" + SceneOnCompletion + "' after comic '" + PrefabName + "'; check that it is in the build settings");
+            yield break;
+        }
         // With activation off, the load stops short of switching scenes, so the comic keeps
         // playing until completed is set and Loading takes over the operation.
         asyncLoad.allowSceneActivation = false;
